A tunnel data message can be constructed today with no payload, with a zero stream identifier, or with more bytes than one frame may carry. The sender learns nothing, and the receiving side then refuses the frame, so the bytes are lost. The payload limit cannot be looked up by callers either. Callers should be able to read that limit, build a single data message that is checked up front, and turn a buffer of any length into an ordered series of acceptable messages, with smaller pieces on request. Direct construction and the frame format must stay as they are.

The data message is a plain record over Flux and Donnees, and nothing in its construction looks at either value. The reading side is stricter. TryReadCore wants at least TailleEnTete + 1 bytes and at most TailleMaximaleFrame, which is 65512. With a 5-byte header, that leaves between 1 and 65507 bytes of payload. The sender can therefore build something its peer is bound to refuse.

The root of the gap is where the limit lives. TailleMaximaleFrame is a local constant inside TryReadCore, so only the parser knows it. The only size a caller can read from this type is TailleEnTete, and from that alone nobody can work out the largest payload. The comment gives 65507, but a comment is no use to code that has to choose a buffer size.

Take a buffer of 100000 bytes on stream 7. Under the present lines, the constructor accepts it, ByteLength gives 100005 and Write copies the whole payload after the header as long as the destination is large enough. On the other side 100005 is greater than 65512, so TryReadCore returns false and leaves message null. At no point does the sender get an error.

With the new lines, the same buffer passed to Fragmenter yields two messages, both on stream 7. The first holds 65507 bytes and makes a frame of exactly 65512, the largest accepted. The second holds the remaining 34493 bytes and makes a frame of 34498. Concatenating the two payloads in list order gives the original buffer back.

I want two entry points because a tunnel carries two kinds of traffic. As I know the program, the client session sends stream reads as new TunnelDonneesMessage(Id, tampon[..lus]), and datagrams in the same way but with VoieTunnel.Datagramme. A byte stream can be cut anywhere. A datagram cannot, because its boundaries mean something. So Create builds one message or throws, and Fragmenter cuts. Which one fits is for the caller to decide.

The obvious alternative is to put the checks in the record's constructor. I decide against that because it would change what existing callers get. An empty datagram, for example, can be wrapped today without an exception, and starting to throw there could end a receive loop that is probably not prepared for it. Direct construction stays unchecked, and the comment on the record says so, so that the choice is a conscious one.

Another option is to let Write emit several frames when the payload is too long. That does not fit: ByteLength announces one size and Write fills one destination with one type byte and one stream identifier. Splitting has to happen before a message exists, at the level of the bytes, so a static method on the message type is the natural place for it.

For the limits, I lift TailleMaximaleFrame out of TryReadCore into a private constant with the same value, and derive a public TailleMaximaleDonnees from it by subtracting TailleEnTete. The condition in TryReadCore keeps its text and its bounds, so the parser accepts exactly the same frames as before. Since both sides now depend on one number, they cannot drift apart. I leave the frame size private, because callers only need to reason about payload.

Create takes a ReadOnlySpan of bytes and copies it, so the message owns its array and the caller can reuse the read buffer straight away. It rejects a zero stream, an empty payload and a payload above TailleMaximaleDonnees, all through one ArgumentException that states the stream and the byte count. This also matches the file's opening comment, which already says that Create methods throw on invalid input and reject a zero identifier.

Fragmenter accepts an optional tailleFragment, which defaults to the maximum. Some senders may want smaller pieces, perhaps to let several streams interleave. With 3000 bytes and a fragment size of 1200, it returns three messages of 1200, 1200 and 600 bytes. A size below 1 or above 65507 raises ArgumentOutOfRangeException; silently clamping it would hide a configuration mistake.

An empty buffer needs a decision. Fragmenter returns an empty list for it, since there is nothing to send and an empty data frame would be refused anyway. Create throws for the same input, because it promises exactly one message and cannot produce a valid one. The zero stream check comes first in Fragmenter, so a wrong identifier is reported even when the buffer happens to be empty.

The count deserves care. The usual rounding-up formula adds the divisor before dividing and could overflow for a very large buffer, so I use one plus the length minus one over the fragment size, which is safe once empty input has been dealt with. The offset is the index times the fragment size and always stays below the buffer's length. I build the whole array at once instead of yielding lazily: a span cannot be kept across a yield, and eager work also makes the argument checks fire at the call and not at the first iteration.

Nothing on the wire changes: each piece is an ordinary data frame, and the receiver sees consecutive fragments of an open stream exactly as it would if the sender had made several small reads. There is no marker saying that pieces belong together, which is right for a byte stream and is precisely why the comment warns against cutting a datagram. Delivery order after the list is handed over depends on the sending channel, so callers should send the pieces in sequence on an ordered one. Moving the session code over to the new methods is a separate step.

Tests should pin the edges. A payload of 65507 bytes gives one message, and 65508 gives two, of 65507 and 1, with frames of 65512 and 6 bytes. An exact multiple such as 131014 must give two full pieces and no empty third. Each piece should survive Write followed by TryReadCore, and the joined payloads should equal the input. I would also check that Create refuses zero, empty and 65508-byte inputs, that changing the source buffer afterwards leaves the message untouched, and that the plain constructor still accepts an empty array.

@@ -5,7 +5,8 @@
  * a one-byte length and the ASCII address, while the data frame carries raw bytes after a 5-byte
  * header. Create methods throw on invalid input, whereas TryReadCore methods return false and
  * leave message null. Each Create and TryReadCore shown rejects a zero tunnel or stream
- * identifier.
+ * identifier. A buffer too long for one data frame can be split into several data messages, which
+ * keep the order of the bytes.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
@@ -293,6 +294,10 @@
 }
 
 /// <summary>Fragment de données appartenant à un flux ouvert.</summary>
+/// <remarks>
+/// The constructor checks nothing. Create checks a single fragment, and Fragmenter cuts a longer
+/// buffer into fragments that the reader accepts.
+/// </remarks>
 public sealed record TunnelDonneesMessage(
     uint Flux,
     byte[] Donnees) : DataMessage
@@ -302,6 +307,40 @@
     /// its size comes from the frame length.
     /// </summary>
     public const int TailleEnTete = 5;
+
+    /// <summary>Largest data frame that the reader accepts, header included.</summary>
+    private const int TailleMaximaleFrame = 65512;
+
+    /// <summary>
+    /// Largest payload of a single data frame, in bytes: the largest frame minus its header.
+    /// </summary>
+    public const int TailleMaximaleDonnees =
+        TailleMaximaleFrame - TailleEnTete;
+
+    /// <summary>
+    /// Builds one data message from a copy of donnees, so the caller may reuse its buffer at once.
+    /// The payload must hold between 1 and TailleMaximaleDonnees bytes. Use this for a datagram,
+    /// which must not be cut.
+    /// </summary>
+    public static TunnelDonneesMessage Create(
+        uint flux,
+        ReadOnlySpan<byte> donnees)
+    {
+        // The same limits as TryReadCore, so a message built here is never refused for its size or
+        // its stream identifier.
+        if(flux == 0 ||
+            donnees.IsEmpty ||
+            donnees.Length > TailleMaximaleDonnees)
+        {
+            throw new ArgumentException(
+                $"Données de tunnel invalides : flux {flux}, {donnees.Length} octet(s).",
+                nameof(donnees));
+        }
+
+        return new TunnelDonneesMessage(
+            flux,
+            donnees.ToArray());
+    }
 
     public override MessageType Type => MessageType.TunnelDonnees;
 
@@ -327,14 +366,62 @@
         Donnees.CopyTo(destination.Slice(TailleEnTete));
     }
 
+    /// <summary>
+    /// Cuts a buffer of any length into data messages for one stream, in the order of the bytes.
+    /// Every message carries tailleFragment bytes except the last, which carries the remainder. An
+    /// empty buffer gives no message, because the reader refuses an empty data frame. The frames
+    /// do not record that they belong together, so this suits a byte stream and not a datagram.
+    /// </summary>
+    public static IReadOnlyList<TunnelDonneesMessage> Fragmenter(
+        uint flux,
+        ReadOnlySpan<byte> donnees,
+        int tailleFragment = TailleMaximaleDonnees)
+    {
+        if(flux == 0)
+        {
+            throw new ArgumentException(
+                "Fragmentation invalide : identifiant de flux nul.",
+                nameof(flux));
+        }
+
+        if(tailleFragment < 1 ||
+            tailleFragment > TailleMaximaleDonnees)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(tailleFragment),
+                tailleFragment,
+                $"La taille doit être comprise entre 1 et {TailleMaximaleDonnees} octets.");
+        }
+
+        if(donnees.IsEmpty)
+        {
+            return Array.Empty<TunnelDonneesMessage>();
+        }
+
+        // Rounds up without adding to the length first, which could overflow for a huge buffer.
+        int nombre = 1 + ((donnees.Length - 1) / tailleFragment);
+        TunnelDonneesMessage[] fragments = new TunnelDonneesMessage[nombre];
+        for(int indice = 0; indice < nombre; indice++)
+        {
+            int debut = indice * tailleFragment;
+            int taille = Math.Min(
+                tailleFragment,
+                donnees.Length - debut);
+            fragments[indice] = Create(
+                flux,
+                donnees.Slice(debut, taille));
+        }
+
+        return fragments;
+    }
+
     internal static bool TryReadCore(
         ReadOnlySpan<byte> source,
         [NotNullWhen(true)] out DataMessage? message)
     {
         message = null;
-        const int TailleMaximaleFrame = 65512;
-        // A frame needs at least one payload byte and at most 65512 bytes in total, which leaves
-        // up to 65507 bytes of data.
+        // A frame needs at least one payload byte and at most TailleMaximaleFrame bytes in total,
+        // which leaves up to TailleMaximaleDonnees bytes of data, the same limits as in Create.
         if(source.Length < TailleEnTete + 1 ||
             source.Length > TailleMaximaleFrame)
         {
